In the private talk dialog, what belongs to one role stays behind when another role is opened. Half-typed text remains in the input and can go to the wrong person. When a talk is selected by id alone, the previous name also stays in the title and is passed on to the flower dialog. Each talk should keep its own unsent text and name for as long as the dialog exists. Switching away and back, or closing and reopening, should restore both. A role whose name is not yet known should show a blank name, never someone else's.

The dialog is one object that serves many talks, yet it remembers almost nothing per talk. mPlayerID says who the open talk is with, and SelectPlayer overwrites it at its first statement. The two other things that identify a talk on screen, the text in _input and the text in _nameLabel, are not touched there at all. They simply hold whatever they held before.

The input is the more serious half. The guard in OnSendClick looks at whether _input.value is empty and whether mPlayerID is positive, and nothing in it asks for whom that text was typed. So a sentence begun for one role is still in the box when mPlayerID already names another, and the handler then probably sends it to the new role. In a private conversation that is an unpleasant mistake, and the player gets no hint of it.

The name has the same cause but a narrower path. Init writes _nameLabel before it calls SelectPlayer, so opening through a role of the friend lists shows the right title. But SelectPlayer is public, and I know that the small chat output cell calls it with nothing but the player id of a message. On that path the label keeps the previous role's name. OnFlowerClick then reads the label back as if it were data and hands it to SetTarget together with the new id.

A concrete run makes it plain. Say Init opens role 1001, named Lyra, and the player types "see you at the gate" without sending. Then SelectPlayer(1002) runs. Under the present code mPlayerID is 1002, the title still says Lyra, the input still holds "see you at the gate", and the flower button calls SetTarget with 1002 and "Lyra". Two things on the screen describe one role and the id describes another.

The smallest cure would be to blank the input in SelectPlayer. That stops the misdirected message but throws away what the player wrote, and glancing at another talk in the middle of a sentence is ordinary behaviour. Keeping the text with its role costs little more and removes the reason for the loss, so I prefer a small record per role id with two fields, the name and the draft, held in a dictionary.

I also need to know whose text the input holds at a given moment, and mPlayerID is not quite that. After closing, mPlayerID still names the last role, which I want to leave alone because the chat manager compares PlayerID with a role id before it refreshes the talk. If closing empties the input and the next selection saved "the text of mPlayerID", it would save an empty string over a good draft. A separate mInputPlayerID, with 0 for nobody, avoids that trap.

With it the work falls into two opposite steps. TakeDraft moves the input's text into the record of the role in mInputPlayerID, empties the input and resets the owner to 0. PutDraft fills the input from the record of mPlayerID and makes that role the owner. SelectPlayer takes first, changes mPlayerID, then puts. Because TakeDraft always stores the present value, an input that is empty after a successful send overwrites the older draft at the next switch, so the send handler needs no extra bookkeeping.

Selecting the role that is already open must not disturb anything. A player may well click a line of the same person while typing. SelectPlayer therefore takes the text only when the new id differs from mInputPlayerID, and PutDraft returns when the input already belongs to mPlayerID. The text, and probably the caret with it, is left as it is. An id of 0 or below takes the old text away and puts nothing in its place, so the box is empty while no role is chosen.

Closing deserves the same care, since the dialog can be closed without the player asking for it: the mail protocol code closes it. I take the draft before base.OnClose, while the input is surely still usable. In OnShow I put the draft back after the DlgChatInput has been shown, in case showing it resets its text. If OnShow runs for a dialog that is already open, the ownership check makes the call harmless. If a selection of another role follows at once, the draft just restored is taken away again under its proper owner.

For the name, Init now stores what roleBase.GetName() returns in the role's record and lets SelectPlayer show it. That gives one place that writes the label, whichever way the talk is opened. A role first reached by id alone has an empty name in its record, so the title is blank. A blank title is less than one would like, but it is honest, whereas the present one can be false. I considered deriving a name from the chat lines, but a talk holds lines from both sides, and picking the right speaker would rest on details of the message type that I would have to check first.

The flower button should use the record too and not the label. A label is for display, and if it is not assigned the present code passes an empty string even though Init was told the name. Reading the record gives SetTarget the name that belongs to mPlayerID in every case, and still an empty one where it is not known.

In the example, the new behaviour is this. SelectPlayer(1002) stores "see you at the gate" under 1001, shows a blank title if 1002 has not been given as a role before, and leaves the input empty. The flower button passes 1002 with an empty name. SelectPlayer(1001) then brings back Lyra and the sentence, although only the id was given, because the record remembers both.

I keep the records in the instance and not in a static field. Static storage would survive even if the dialog object were destroyed, but it would also survive a change of account and show one player's unsent words to another. Whether the dialog manager keeps a closed dialog for reuse still has to be checked; if it destroys it, drafts last only until closing. One neighbouring matter I leave alone: Init is what sets up DlgFriendOperation, and selecting by id does not, since an id does not tell the kind of friend.

A test should pin the switch there and back with text in the input, the same role selected twice with the text unchanged, and a close followed by a reopening on a different role and then on the first. It should also send a message, switch away and return, and find the input empty, so that a sent line never comes back as a draft. For the name it should select an unknown id after a known one and expect a blank title, and an empty name passed to the flower dialog.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The private talk with one role (a friend or a temporary friend): its name, the lines of the
 /// conversation, and the input (DlgChatInput's text) that sends to them; the flower button opens
-/// the flowers to give them.
+/// the flowers to give them. The name and the text not sent yet belong to each talk: they change
+/// with the role and come back with it.
 /// </summary>
 public class DlgChatNormal : DlgPanel
 {
@@ -17,6 +18,19 @@
 
     private long mPlayerID;
     private List<ChatMsg> mMsgs = new List<ChatMsg>();
+    // The talks of this dialog by role id, and the role whose text the input holds (0 for nobody).
+    private Dictionary<long, TalkState> mTalks = new Dictionary<long, TalkState>();
+    private long mInputPlayerID;
+
+    /// <summary>What is kept of one talk while another is open or the dialog is closed.</summary>
+    private class TalkState
+    {
+        /// <summary>The name of the role, empty as long as only its id is known.</summary>
+        public string name = string.Empty;
+
+        /// <summary>The text typed for the role and not sent yet.</summary>
+        public string draft = string.Empty;
+    }
 
     public long PlayerID
     {
@@ -44,10 +58,12 @@
         {
             input.Show();
         }
+        PutDraft();
     }
 
     public override void OnClose()
     {
+        TakeDraft();
         base.OnClose();
         if (UEGlobal.GetChatMan() != null)
         {
@@ -71,10 +87,7 @@
         {
             return;
         }
-        if (_nameLabel != null)
-        {
-            _nameLabel.text = roleBase.GetName();
-        }
+        GetTalk(roleBase.id).name = roleBase.GetName();
         SelectPlayer(roleBase.id);
         DlgFriendOperation operation = GetDialog<DlgFriendOperation>();
         if (operation != null)
@@ -86,10 +99,19 @@
         }
     }
 
-    /// <summary>The talk with that role becomes the open one, its lines show and its history is asked for.</summary>
+    /// <summary>
+    /// The talk with that role becomes the open one: its name, its text not sent yet and its lines
+    /// show, and its history is asked for. The text typed for the role before it is kept.
+    /// </summary>
     public void SelectPlayer(long playerID)
     {
+        if (playerID != mInputPlayerID)
+        {
+            TakeDraft();
+        }
         mPlayerID = playerID;
+        ShowName();
+        PutDraft();
         if (UEGlobal.GetChatMan() != null && playerID > 0)
         {
             UEGlobal.GetChatMan().RebuildFriendChatContent(playerID);
@@ -132,8 +154,58 @@
         DlgFlowerGive flower = UEGlobal.GetUIMan().OpenDialog<DlgFlowerGive>(false);
         if (flower != null && mPlayerID > 0)
         {
-            flower.SetTarget(mPlayerID, _nameLabel != null ? _nameLabel.text : string.Empty);
-        }
+            flower.SetTarget(mPlayerID, GetTalk(mPlayerID).name);
+        }
+    }
+
+    /// <summary>What is kept of the talk with that role; a role that is new here starts empty.</summary>
+    private TalkState GetTalk(long playerID)
+    {
+        TalkState talk;
+        if (!mTalks.TryGetValue(playerID, out talk))
+        {
+            talk = new TalkState();
+            mTalks.Add(playerID, talk);
+        }
+        return talk;
+    }
+
+    /// <summary>Shows the name of the open talk's role, blank when only its id is known.</summary>
+    private void ShowName()
+    {
+        if (_nameLabel != null)
+        {
+            _nameLabel.text = GetTalk(mPlayerID).name;
+        }
+    }
+
+    /// <summary>
+    /// Takes the text out of the input and keeps it with the role it was typed for; the input
+    /// belongs to nobody then.
+    /// </summary>
+    private void TakeDraft()
+    {
+        if (_input == null || mInputPlayerID <= 0)
+        {
+            return;
+        }
+        GetTalk(mInputPlayerID).draft = _input.value;
+        _input.value = string.Empty;
+        mInputPlayerID = 0;
+    }
+
+    /// <summary>
+    /// Puts the kept text of the open talk into the input; a text that is already being typed for
+    /// that role stays as it is.
+    /// </summary>
+    private void PutDraft()
+    {
+        if (_input == null || mPlayerID <= 0 || mInputPlayerID == mPlayerID)
+        {
+            return;
+        }
+        _input.value = GetTalk(mPlayerID).draft;
+        mInputPlayerID = mPlayerID;
     }
 
     private void OnSendClick()
